The effect tests mostly start each effect once and then stop it once. The game does not call effects that neatly. A pulse can be started again while it is running. A star can be pulsed again mid-play, and a bar count can go down as well as up. Two bullets fly at the same time, STOP can arrive twice, a jet can be restarted after landing, and children can be nested. Any of these could leave a wrong scale, a second callback or a surviving mesh without a test failing. The suite should cover these repeated, overlapping and nested cases, one per effect.

The suite's header promises tests where a stopped, repeated or overlapping effect must leave nothing behind. Most of the existing cases only exercise one start followed by one stop. The item pulse test calls StartPulse once and StopPulse once. The star test calls PulseStar once. The assembled bar test only moves the count upwards. The star effect test plays once. Each trace bullet test flies a single bullet. The jump test sends STOP once. The audio test only looks at the same clip twice in one frame. The delete test only builds one level of children. The repeated and overlapping paths these components must survive are left untested, and those are where state usually leaks.

Across most of these, the risk I want to pin down is the same: a second call captures a state that the first call produced. For the item pulse, if StartPulse remembers the current scale as its rest size, a second start at 0.5 s would remember 2.4. StopPulse would then put back 2.4, and a restarted pulse would peak at 2.88 instead of 2.4. So the new item test starts from scale 2, starts the pulse, and runs 0.5 s. It then starts again and steps ten 0.1 s frames, checking that the scale never goes above 2.401. Finally it stops twice and expects exactly 2 both within the call and three frames later. With a correct component the sequence reads at most 2.4 and ends at 2. With one that re-captures its base, the frame loop catches 2.88 and the final check catches 2.4.

I do not assert an exact value mid-way after the restart. Whether a second StartPulse restarts the phase or is ignored changes what the scale reads 1 s later. The component may reasonably do either, so an upper bound is the honest check there.

For the star, the same idea applies. The new test pulses star 0, runs five 0.05 s frames, pulses it again while it is large, then runs twenty more frames. The single-play test expects rest size by 0.75 s, and 1 s after the restart is beyond that, so star 0 must read 1. A second star that is never pulsed must read 1 both mid-way and at the end. That second star guards against PulseStar touching the wrong index in the stars array.

For the assembled bar, the missing direction is downwards. The existing test goes from a count of 2 to 3. The new one goes to 3 and then back to 1, which must snap slot-3 to 1 within the call. It then sets 1 a second time and, after 0.6 s, expects slot-1 below 0.95 and slots 2 and 3 at exactly 1. A count of 1 pulsing slots[0] follows from the slot-1 numbering the existing comment describes. The same 0.6 s the existing test waits is enough for the pulse to dip below 0.95, whether or not the repeated count restarts it.

The star effect in the hud is pooled: the test takes the hud's first child as the effect. The interesting cases are two plays in one frame and a replay after it has hidden. The new test needs the same inactive-hud setup as the existing one, so that the prototype is seen at startup. It plays twice, expects the effect shown, and steps one frame, after which it must be hidden. Then it plays again and expects it shown and then hidden after another frame. The empty clip is still what lets the end arrive within one frame.

For the sprite renderer animation, I keep the 0.05 s delay that is shorter than a 0.1 s frame, because that is what makes a held frame meaningful. The new test calls Stop twice and expects the sprite held across five frames. It then calls Reset twice in the same frame and expects caders[0] on show after five frames. This mirrors the single-call test exactly, so any difference can only come from the repeat.

Trace bullets really do fly together, since the game sends one per matched cell. The new test shares one cell list between two bullets. The first starts from index 2 and the second from index 1, both with 0.3 s and the same landing point below cells[0]. After seven 0.05 s frames, which is 0.35 s, there must be exactly two callbacks. Each param array must be among them and both bullets must be destroyed. I give the two param arrays different contents, "person-1" and "person-2". xUnit's Assert.Contains compares enumerables by their elements, so two arrays that both held "person" would each match either callback and prove nothing about which bullet called back with what.

For the jump, the single-STOP test already checks landing at the start and one finish. The repeated case is a second STOP arriving 0.1 s after the first. The new test sends STOP, steps one frame, and sends STOP again, with loop still set. After a further 1 s the jump must be at (5, 10, 0) with onJumpFinish counted once. A component that treats each STOP as a fresh landing would count 2 or end short of its start.

For the jet, the existing test sends GO and STOP together in flight. The new one first stops the jet and lets it come home, checking (1, 2, 0). It then sends GO, runs 0.3 s, sends GO and STOP together, and after 1 s expects (1, 2, 0) again. This covers a restart after a completed landing, where a component that stores its home position on each start would drift. I do not assert that the jet has visibly moved after the second GO. That depends on the jet's flight timing, which this test does not control.

For audio, the existing test establishes that the same clip twice in one frame sounds once. What it leaves open is whether the suppression is too broad. The new test plays two different clips on two objects in the same frame and expects each object's source to hold its own clip. It then steps 1 s and plays the first clip on a third object, which must take it. I give the clips names that no other test uses, because any suppression is probably kept in shared state across calls, as the unique "pop-twice" name in the existing test suggests.

For Delete, the existing test only has direct children. The new one nests a filter under a child and another under that grandchild using Child<MeshFilter>. It keeps the three meshes, deletes the parent, and expects the parent, both filters and every mesh gone. A Delete that only walks one level would leave the grandchild's and great-grandchild's meshes alive. Unity's overloaded == on a destroyed component reads as null, just as it does for the objects.

Each new case sits right after the test it extends, so the single-call and repeated-call versions of an effect read together. None of the existing checks change. Every call the new tests make already appears in the file in the same form: the component fields and methods, Frames, Child<MeshFilter>, SendMessage with RequireReceiver, and the Assert helpers. The only addition is Assert.Contains, which is already used, and a plain loop of single frames, which the sprite loop test already uses.

@@ -62,6 +62,29 @@
 	}
 
 	[Fact]
+	public void ItemPulseStartedAgainWhilePulsingStopsAtItsFirstScale()
+	{
+		ObjectMatch3Item item = new GameObject("item").AddComponent<ObjectMatch3Item>();
+		item.transform.localScale = Vector3.one * 2f;
+
+		// The second StartPulse comes at 0.5 s, when the scale reads 2.4. The pulse must not
+		// grow past the 2.4 it reaches when started once, and StopPulse, called twice, must put
+		// back the 2 the item had before the first start.
+		item.StartPulse();
+		Frames(5, 0.1f);
+		item.StartPulse();
+		for (int i = 0; i < 10; i++) {
+			Frames(1, 0.1f);
+			Assert.True(item.transform.localScale.x <= 2.401f);
+		}
+		item.StopPulse();
+		Assert.Equal(2f, item.transform.localScale.x, 5);
+		item.StopPulse();
+		Frames(3, 0.1f);
+		Assert.Equal(2f, item.transform.localScale.x, 5);
+	}
+
+	[Fact]
 	public void StarPulsePlaysOnceAndEndsAtRestSize()
 	{
 		ProgressBarUI bar = new GameObject("bar").AddComponent<ProgressBarUI>();
@@ -75,6 +98,25 @@
 		Assert.Equal(3f, star.transform.localScale.x, 3);
 		Frames(10, 0.05f);
 		Assert.Equal(1f, star.transform.localScale.x, 5);
+	}
+
+	[Fact]
+	public void StarPulsedAgainMidwayStillEndsAtRestSizeAndLeavesTheOthers()
+	{
+		ProgressBarUI bar = new GameObject("bar").AddComponent<ProgressBarUI>();
+		GameObject[] stars = new GameObject[] { new GameObject("star-1"), new GameObject("star-2") };
+		bar.stars = stars;
+
+		// The second PulseStar comes at 0.25 s, while the star is large. A single play is back
+		// at 1 by 0.75 s, so 1 s after the restart it must rest at 1. The star that is never
+		// pulsed must stay at 1 throughout.
+		bar.PulseStar(0);
+		Frames(5, 0.05f);
+		Assert.Equal(1f, stars[1].transform.localScale.x, 5);
+		bar.PulseStar(0);
+		Frames(20, 0.05f);
+		Assert.Equal(1f, stars[0].transform.localScale.x, 5);
+		Assert.Equal(1f, stars[1].transform.localScale.x, 5);
 	}
 
 	[Fact]
@@ -105,6 +147,31 @@
 	}
 
 	[Fact]
+	public void AssembledBarCountingDownPulsesOnlyTheNewSlot()
+	{
+		GameObject bar = new GameObject("bar");
+		GameObject[] slots = new GameObject[3];
+		for(int i = 0; i < 3; i++) {
+			slots[i] = new GameObject("slot-" + (i + 1));
+			slots[i].transform.SetParent(bar.transform);
+		}
+		ProgressBarAssembledOne progress = bar.AddComponent<ProgressBarAssembledOne>();
+		progress.SetCount(3);
+		Frames(6, 0.1f);
+		Assert.True(slots[2].transform.localScale.x < 0.95f);
+
+		// Going back down to a count of 1 must snap slot-3 to 1 within the call. Setting the
+		// same count again must keep slot-1 pulsing and the other slots at rest.
+		progress.SetCount(1);
+		Assert.Equal(1f, slots[2].transform.localScale.x, 5);
+		progress.SetCount(1);
+		Frames(6, 0.1f);
+		Assert.True(slots[0].transform.localScale.x < 0.95f);
+		Assert.Equal(1f, slots[1].transform.localScale.x, 5);
+		Assert.Equal(1f, slots[2].transform.localScale.x, 5);
+	}
+
+	[Fact]
 	public void StarEffectShowsAndHidesWhenItsClipEnds()
 	{
 		GameObject proto = new GameObject("star-effect");
@@ -122,6 +189,31 @@
 		Assert.True(effect.activeSelf);
 		Frames(1);
 		// The empty clip lets the effect's end come within one frame, which this assert relies on.
+		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void StarEffectPlayedAgainShowsAgainAndStillHides()
+	{
+		GameObject proto = new GameObject("star-effect");
+		proto.AddComponent<Animation>().clip = new AnimationClip();
+		GameObject hud = new GameObject("hud");
+		hud.SetActive(false);
+		Interface ui = hud.AddComponent<Interface>();
+		ui.effectStarProtos = new GameObject[] { proto };
+		hud.SetActive(true);
+		GameObject effect = hud.transform.GetChild(0).gameObject;
+
+		// Two plays in the same frame must still end with the clip. A play after the effect has
+		// hidden must show it again for another single run.
+		ui.PlayStarEffect(1);
+		ui.PlayStarEffect(1);
+		Assert.True(effect.activeSelf);
+		Frames(1);
+		Assert.False(effect.activeSelf);
+		ui.PlayStarEffect(1);
+		Assert.True(effect.activeSelf);
+		Frames(1);
 		Assert.False(effect.activeSelf);
 	}
 
@@ -175,6 +267,29 @@
 	}
 
 	[Fact]
+	public void RendererAnimationStoppedOrResetTwiceKeepsTheSameFrame()
+	{
+		GameObject go = new GameObject("anim");
+		SpriteRenderer view = go.AddComponent<SpriteRenderer>();
+		AnimatedSpriteRenderer anim = go.AddComponent<AnimatedSpriteRenderer>();
+		anim.caders = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+		anim.delay = 0.05f;
+		Frames(3, 0.1f);
+
+		// A second Stop must not move the held frame. A second Reset in the same frame must
+		// leave the first picture on show, as one Reset does.
+		anim.Stop();
+		Sprite shown = view.sprite;
+		anim.Stop();
+		Frames(5, 0.1f);
+		Assert.Same(shown, view.sprite);
+		anim.Reset();
+		anim.Reset();
+		Frames(5, 0.1f);
+		Assert.Same(anim.caders[0], view.sprite);
+	}
+
+	[Fact]
 	public void TraceBulletWalksThePointsToThePersonThenCallsBackOnceAndGoes()
 	{
 		// as GameMatch3.TraceResult: one bullet per matched cell, flying to the new person
@@ -204,6 +319,29 @@
 	}
 
 	[Fact]
+	public void TraceBulletsFlyingTogetherEachCallBackOnceWithTheirOwnParam()
+	{
+		List<Vector3> cells = new List<Vector3>() { Vector3.zero, Vector3.right, Vector3.right * 2 };
+		GameObject first = new GameObject("sun-1"), second = new GameObject("sun-2");
+		first.transform.position = cells[2];
+		second.transform.position = cells[1];
+		// The params differ in content because Assert.Contains compares arrays by their items.
+		object[] firstParam = new object[] { "person-1" }, secondParam = new object[] { "person-2" };
+		List<object[]> calls = new List<object[]>();
+
+		// Two bullets share one cell list, the first from index 2 and the second from index 1,
+		// as TraceResult sends one per matched cell. By 0.35 s each callback must have fired
+		// once with its own param, and both bullets must be destroyed.
+		first.AddComponent<ObjectGoTo>().GoTo(cells, 2, cells[0] + Vector3.down, 0.3f, delegate(object[] p) { calls.Add(p); }, firstParam);
+		second.AddComponent<ObjectGoTo>().GoTo(cells, 1, cells[0] + Vector3.down, 0.3f, delegate(object[] p) { calls.Add(p); }, secondParam);
+		Frames(7, 0.05f);
+		Assert.Equal(2, calls.Count);
+		Assert.Contains(firstParam, calls);
+		Assert.Contains(secondParam, calls);
+		Assert.True(first == null && second == null);
+	}
+
+	[Fact]
 	public void MirroredWalkerStaysMirroredFrameAfterFrame()
 	{
 		GameObject walker = new GameObject("walker");
@@ -241,6 +379,28 @@
 	}
 
 	[Fact]
+	public void JumpStoppedTwiceStillLandsAtItsStartAndEndsOnce()
+	{
+		ObjectJump jump = new GameObject("jump").AddComponent<ObjectJump>();
+		jump.transform.localPosition = new Vector3(5, 10, 0);
+		jump.loop = true;
+		jump.messageToStop = "STOP";
+		int finished = 0;
+		jump.onJumpFinish = delegate(int id) { finished++; };
+		jump.StartJump();
+		Frames(3, 0.1f);
+
+		// A second STOP arrives 0.1 s after the first. It must not end the jump a second time or
+		// leave it short of its start.
+		jump.gameObject.SendMessage("CatchMessage", "STOP", SendMessageOptions.RequireReceiver);
+		Frames(1, 0.1f);
+		jump.gameObject.SendMessage("CatchMessage", "STOP", SendMessageOptions.RequireReceiver);
+		Frames(10, 0.1f);
+		Assert.Equal(new Vector3(5, 10, 0), jump.transform.localPosition);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
 	public void JetStartedAgainInFlightStillComesBackToItsPlace()
 	{
 		ObjectJet jet = new GameObject("jet").AddComponent<ObjectJet>();
@@ -251,6 +411,29 @@
 
 		// GO and then STOP are sent in the same frame after 0.3 s of running. After 1 s more, the
 		// jet must rest at the position it started from.
+		jet.gameObject.SendMessage("CatchMessage", "GO", SendMessageOptions.RequireReceiver);
+		jet.gameObject.SendMessage("CatchMessage", "STOP", SendMessageOptions.RequireReceiver);
+		Frames(10, 0.1f);
+		Assert.Equal(new Vector3(1, 2, 0), jet.transform.localPosition);
+	}
+
+	[Fact]
+	public void JetStartedAfterALandingComesBackToTheSamePlace()
+	{
+		ObjectJet jet = new GameObject("jet").AddComponent<ObjectJet>();
+		jet.transform.localPosition = new Vector3(1, 2, 0);
+		jet.messageToStart = "GO";
+		jet.messageToStop = "STOP";
+		Frames(3, 0.1f);
+
+		// A first STOP brings the jet home. A GO after that, followed 0.3 s later by GO and STOP
+		// in the same frame, must bring it back to the same place and not to where it stood
+		// when the second flight began.
+		jet.gameObject.SendMessage("CatchMessage", "STOP", SendMessageOptions.RequireReceiver);
+		Frames(10, 0.1f);
+		Assert.Equal(new Vector3(1, 2, 0), jet.transform.localPosition);
+		jet.gameObject.SendMessage("CatchMessage", "GO", SendMessageOptions.RequireReceiver);
+		Frames(3, 0.1f);
 		jet.gameObject.SendMessage("CatchMessage", "GO", SendMessageOptions.RequireReceiver);
 		jet.gameObject.SendMessage("CatchMessage", "STOP", SendMessageOptions.RequireReceiver);
 		Frames(10, 0.1f);
@@ -293,6 +476,25 @@
 	}
 
 	[Fact]
+	public void DifferentClipsAtOnceAndTheSameClipLaterAllSound()
+	{
+		AudioClip pop = new AudioClip(), ding = new AudioClip();
+		pop.name = "pop-apart";
+		ding.name = "ding-apart";
+		GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c");
+
+		// Only a repeat of the same clip in one frame is dropped. Two different clips in one
+		// frame both sound, and the first clip played again 1 s later sounds on its new object.
+		ObjBase.playAudio(a, pop);
+		ObjBase.playAudio(b, ding);
+		Assert.Same(pop, ObjBase.GetAudioSource(a).clip);
+		Assert.Same(ding, ObjBase.GetAudioSource(b).clip);
+		Frames(10, 0.1f);
+		ObjBase.playAudio(c, pop);
+		Assert.Same(pop, ObjBase.GetAudioSource(c).clip);
+	}
+
+	[Fact]
 	public void DeleteDestroysTheMeshOfEveryChild()
 	{
 		GameObject parent = new GameObject("parent");
@@ -304,6 +506,23 @@
 
 		ObjBase.Delete(parent);
 		Assert.True(parent == null);
+		foreach (Mesh m in meshes)
+			Assert.True(m == null);
+	}
+
+	[Fact]
+	public void DeleteDestroysTheMeshesOfNestedChildren()
+	{
+		GameObject parent = new GameObject("parent");
+		// Each level holds the next one, so Delete must reach below the first level of children
+		// to destroy every mesh.
+		MeshFilter child = Child<MeshFilter>(parent, "child");
+		MeshFilter grandchild = Child<MeshFilter>(child.gameObject, "grandchild");
+		Mesh[] meshes = new Mesh[] { child.mesh, grandchild.mesh, Child<MeshFilter>(grandchild.gameObject, "great-grandchild").mesh };
+
+		ObjBase.Delete(parent);
+		Assert.True(parent == null);
+		Assert.True(child == null && grandchild == null);
 		foreach (Mesh m in meshes)
 			Assert.True(m == null);
 	}
